The N, R and D entries of an appearance dictionary come back as the wrong kind of element in two cases. A form XObject that lacks its BBox is handed out as a dictionary of form XObjects, so its own keys pass for appearance states and the real fault is hidden. A dictionary of states in which one state happens to be named BBox is handed out as a single form. Both should be recognised for what they are, for all three entries alike. Well-formed appearances, absent entries and entries that are not dictionaries must give what they give today.

Each of the three getters makes the same decision when its cache is empty. It takes the raw entry, resolves it through Host, and then chooses between a FormXObjectElement and a dictionary of FormXObjectElement. The only evidence it weighs is whether the resolved DictAtom contains a key called BBox. If the key is there, the entry is a form; if not, it is a dictionary of states.

That test is wrong in both directions. BBox is required in a form XObject, but a file or a half-built document can lack it, and then the getter concludes that the form is a set of states. In the other direction, the keys of a state dictionary are names chosen by whoever wrote the file, so nothing prevents a state from being called BBox. The presence of the key alone says nothing about which kind of object holds it.

Take an N entry that refers to a stream whose dictionary is /Type /XObject /Subtype /Form /Length 42. Today Contains("BBox") is false, so the getter falls to the last branch and returns a DictElement<FormXObjectElement>. Its supposed states would be Type, Subtype and Length, whose values are two names and a number. A caller looking for a form finds none, and a check of the form's own required keys probably never takes place, because no form element exists to make it.

Now take an N entry of /BBox 12 0 R /Off 13 0 R, where both references lead to appearance streams. Today Contains("BBox") is true and the getter returns a FormXObjectElement built over a plain dictionary. The Off state cannot be reached as a state, and the BBox of that supposed form is itself a stream. It is an unlikely name, but a legal one, and the result is plainly wrong.

What separates the two kinds is the type of the values, not the names of the keys. In a state dictionary every value leads to a form XObject, and the present code already depends on a resolved form arriving as a DictAtom, since that is the only way its BBox test can succeed. In a form XObject, BBox is an array, Subtype is a name and Length is a number. None of these is ever a dictionary. So a key from that group whose resolved value is not a DictAtom marks a form, and one whose value is a DictAtom is just a state with an unlucky name.

I consider BBox, Subtype and Length and no others. Subtype is required in a form XObject and Length in every stream, so either one identifies a form that has lost its BBox. Type is optional, so it adds little, and keys such as Resources hold dictionaries and would look the same as states under this rule. With the three keys, the first example has no BBox, then finds Subtype resolving to a name, and gives a FormXObjectElement. The second finds BBox resolving to a DictAtom, passes over it, finds neither Subtype nor Length, and gives the dictionary of states.

The values have to be resolved before their type is tested, because any of them may be a reference. An indirect Length is quite ordinary, and in a state dictionary the values normally are references, so testing the raw atom would call the state named BBox a form again. Host.Resolve already does this job for the entry itself, and I use it the same way for the inner values.

A narrower remedy would be to add Contains("Subtype") to the existing condition. That would rescue the form without BBox, but it would widen the other mistake, since a state named Subtype would then also be taken for a form. Asking whether the entry is a stream object would be the most direct question, but the getters work on resolved atoms, and the value test settles the matter with the calls they already make.

The decision is spelled out three times, once per entry, and a longer test copied three times invites the copies to drift apart. I therefore move the resolving, the choice and the building into one private method that takes the key, with the form test in a second private method beside it. Each getter keeps its own cache field and its own check for an empty cache. The factory and the flag passed to GetElement and GetDictElement stay the same.

Several cases must not move. When the entry resolves to null the method returns null, so the cache stays empty and the next get tries again. An atom that is not a dictionary still goes to GetDictElement. An empty dictionary still counts as a set of states. A BBox that is present but resolves to nothing still counts as a form, because null is not a DictAtom. An ordinary form with an array for BBox is settled at the first key.

Callers elsewhere validate an AppearanceElement, or get and set one under AP, and none of that changes in shape, as EntryN, EntryR and EntryD are still typed as Element. What a caller can notice is the runtime type in the two misread cases, and probably different validation messages for such files. The comments at the head of the file and in ClearCache describe the test as a check for a BBox key, which stops being accurate, so they need new wording.

A test should pin down both examples for each of N, R and D, since the three getters are reached separately. It should also cover a form whose only identifying key is an indirect Length, a well-formed form, an ordinary set of states such as On and Off, an empty dictionary, and an absent entry. A further check worth having is to read an entry, call ClearCache and read it again, expecting the same kind of element both times.

@@ -1,7 +1,9 @@
 /*
  * Wraps an appearance dictionary whose N, R and D entries may each hold either a single form
  * XObject or a dictionary of form XObjects. Each getter resolves the raw entry through the host
- * and checks the result for a BBox key to decide which wrapper to build. It caches that wrapper
+ * and decides from the BBox, Subtype and Length keys which wrapper to build. Such a key marks a
+ * form XObject only when its value is not itself a dictionary, because the keys of a dictionary
+ * of form XObjects are free names and may coincide with them. The getter caches that wrapper
  * until a setter replaces it or ClearCache resets it. GetRequiredEntries marks N as required.
  * Validate visits N, R and D in that order.
  */
@@ -20,6 +22,10 @@
         protected Element mEntryR;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected Element mEntryD;
+
+        // Keys that identify a form XObject. In a form they hold an array, a name and a number,
+        // so none of them ever resolves to a dictionary there.
+        private static readonly String[] FormXObjectKeys = new String[]{"BBox", "Subtype", "Length"};
 
         public AppearanceElement() {
         }
@@ -105,16 +111,8 @@
 
         public Element EntryN {
             get {
-                if (mEntryN == null) {
-                    // The raw entry may be a reference, so it is resolved through Host before it
-                    // is inspected. When the resolved atom is null, the cache stays null and the
-                    // next get retries.
-                    Atom atom = DictAtom["N"];
-                    Atom atomR = Host.Resolve(atom);
-                    if (atomR == null) mEntryN = null;
-                    else if (atomR is DictAtom && ((DictAtom)atomR).Contains("BBox")) mEntryN = GetElement<FormXObjectElement>("N", true, ElementFactories.AutodetectFactory);
-                    else mEntryN = GetDictElement<FormXObjectElement>("N", true, ElementFactories.AutodetectFactory);
-                }
+                // When the entry resolves to null, the cache stays null and the next get retries.
+                if (mEntryN == null) mEntryN = GetAppearanceEntry("N");
                 return mEntryN;
             }
             set {
@@ -129,14 +127,7 @@
         }
         public Element EntryR {
             get {
-                if (mEntryR == null) {
-                    Atom atom = DictAtom["R"];
-                    // Same resolution and BBox test as EntryN, applied to the R entry.
-                    Atom atomR = Host.Resolve(atom);
-                    if (atomR == null) mEntryR = null;
-                    else if (atomR is DictAtom && ((DictAtom)atomR).Contains("BBox")) mEntryR = GetElement<FormXObjectElement>("R", true, ElementFactories.AutodetectFactory);
-                    else mEntryR = GetDictElement<FormXObjectElement>("R", true, ElementFactories.AutodetectFactory);
-                }
+                if (mEntryR == null) mEntryR = GetAppearanceEntry("R");
                 return mEntryR;
             }
             set {
@@ -148,14 +139,7 @@
         }
         public Element EntryD {
             get {
-                if (mEntryD == null) {
-                    Atom atom = DictAtom["D"];
-                    // Same resolution and BBox test as EntryN, applied to the D entry.
-                    Atom atomR = Host.Resolve(atom);
-                    if (atomR == null) mEntryD = null;
-                    else if (atomR is DictAtom && ((DictAtom)atomR).Contains("BBox")) mEntryD = GetElement<FormXObjectElement>("D", true, ElementFactories.AutodetectFactory);
-                    else mEntryD = GetDictElement<FormXObjectElement>("D", true, ElementFactories.AutodetectFactory);
-                }
+                if (mEntryD == null) mEntryD = GetAppearanceEntry("D");
                 return mEntryD;
             }
             set {
@@ -165,9 +149,37 @@
                 else mEntryD=SetElement<Element>("D", true, null, null);
             }
         }
+        /// <summary>
+        /// Builds the wrapper for the N, R or D entry, or returns null if it resolves to null.
+        /// </summary>
+        private Element GetAppearanceEntry(string key) {
+            // The raw entry may be a reference, so it is resolved through Host before it is
+            // inspected.
+            Atom atom = DictAtom[key];
+            Atom atomR = Host.Resolve(atom);
+            if (atomR == null) return null;
+            if (IsFormXObject(atomR)) return GetElement<FormXObjectElement>(key, true, ElementFactories.AutodetectFactory);
+            return GetDictElement<FormXObjectElement>(key, true, ElementFactories.AutodetectFactory);
+        }
+
+        /// <summary>
+        /// Tells a single form XObject from a dictionary of form XObjects.
+        /// </summary>
+        private Boolean IsFormXObject(Atom atom) {
+            DictAtom dict = atom as DictAtom;
+            if (dict == null) return false;
+            foreach (String key in FormXObjectKeys) {
+                if (!dict.Contains(key)) continue;
+                // A value that resolves to a dictionary is an appearance state that happens to
+                // have this name, so it says nothing in favour of a form.
+                if (!(Host.Resolve(dict[key]) is DictAtom)) return true;
+            }
+            return false;
+        }
+
         public override void ClearCache() {
-            // Resets all three wrappers so the next get re-resolves each entry and repeats the
-            // BBox test.
+            // Resets all three wrappers so the next get re-resolves each entry and decides again
+            // which wrapper it needs.
             base.ClearCache();
             mEntryN = null;
             mEntryR = null;
